The Facebook sign-in window repeats the same steps in several places, which makes it hard to see what each state looks like. Each button wiring repeats the null check and the close call, and both the logout and the connect paths refresh StartUI and SettingsUI by hand. The panel visibility is set through near-identical runs of SetActive calls. The reward amount is looked up twice, and the FBLogin flag is set just before it is tested, so it never decides anything. I want this tidied so each state and action is written once, with the window behaving as it does now.

Today Start wires three buttons, each inside its own null check. OutButton and CloseButton both do nothing but call HiUIManager.Instance.Close(). YesButton calls LogOutFB with a callback that refreshes "StartUI" and "SettingsUI", then closes. The same pair of Refresh calls appears again in the connect success callback. So the close action is written four times, the refresh pair twice, and the "add a listener if the reference exists" shape three times.

The panel handling has the same problem. UIInit turns off LoadingObj, LoadingStopUIObj and LogOutVerifyUIObj. If the player is already logged in, it then sets the same three again as false, false and true. The success callback sets them to false, true and false, and the failure callback sets the same three values while also switching LoadingOutUIObj off and LoadingFailedUIObj on. In all four places LoadingObj is set to false, and the only things that change are whether the stop panel and the logout confirmation show. That is really a single operation with two flags.

The FBLogin field is a leftover. Its own comment says it is set only inside the connect success callback, just before it is tested together with HasGetConnectReward. The assignment FBLogin = true is the first statement of that callback, so "&& FBLogin" is always true when it is evaluated. The flag never changes the outcome. It is private and nothing else reads it, so it can go along with its comment. The reward condition then reads as what it actually is: grant only while HasGetConnectReward returns false.

The reward lookup GetLoginFacebookReward()[ItemIDType.Item100001] appears twice in the success callback, once for AddGlod and once for the analytics event. I read it once into a local just before the reward check and use that local in both places. The comment saying the event is logged with the reward amount whether or not the branch granted it stays true, because the event still takes the same value on every success.

For the buttons I add a small BindButton helper that takes a Button and a UnityAction and adds the listener only when the button is not null. That keeps the "each button reference is optional" behaviour the comment in Start describes. UnityAction is what Button.onClick.AddListener expects, so this needs the UnityEngine.Events import. I considered inlining the null-conditional operator on each button instead, but with Unity objects that is wrong: a destroyed serialized reference compares equal to null through the overloaded operator, while ?. bypasses that check. An explicit comparison in one helper keeps the current semantics. Next to it go CloseWindow and RefreshFacebookViews, so OutButton and CloseButton bind CloseWindow directly, YesButton passes RefreshFacebookViews to LogOutFB and then closes, and the success callback calls both.

Passing RefreshFacebookViews as a method group to LogOutFB assumes its callback parameter is a parameterless delegate. The existing lambda takes no arguments, so a method group with the same shape converts the same way. The logout order is unchanged: the refresh still happens only when LogOutFB calls back, and the window still closes immediately afterwards. The Chinese note on that close call stays where it is.

For the panels I add ShowPanels(bool showStop, bool showLogOutVerify). It sets LoadingObj off, LoadingStopUIObj to the first flag and LogOutVerifyUIObj to the second. UIInit becomes a single ShowPanels(false, currentUiData.IsFacebookLoggedIn), followed by LoginFacebook only when not logged in. The success callback calls ShowPanels(true, false). The failure callback calls ShowPanels(true, false) and then switches the two extra panels itself. I do not fold the out and failed panels into the helper. UIInit never touches them, and giving the helper four flags would make UIInit start forcing their state, which it does not do today.

Take a logged-in player opening the window. Currently the three objects go to false, false, false and then to false, false, true, with no connect. With the new lines they go straight to false, false, true, with no connect. The end state is identical. The only difference is that LogOutVerifyUIObj is no longer switched off and back on within the same frame when it was already active. That redundant toggle could only matter to an OnDisable/OnEnable hook on that object, and the window probably has none that depend on it.

Take a failed connect. Currently the order is LoadingObj off, stop on, out off, failed on, logout verify off. With the helper, logout verify is set before the out and failed panels rather than after. These are independent sibling objects, so the resulting visibility is the same: loading hidden, stop shown, out hidden, failed shown, confirmation hidden. The window stays open exactly as before.

Now a successful connect for a player who already claimed the reward. Currently HasGetConnectReward returns true, so the grant is skipped. StartUI and SettingsUI are refreshed, the window closes, the registration event fires, and the gold event is logged with the table value for Item100001. With the new lines the table is indexed once before the check, and everything else happens in the same order with the same value. For a player who has not claimed it, AddGlod receives the same transform, TopTipsUI.Instance.GoldTransform and amount as before.

One edge case moves slightly: a reward table without the Item100001 entry. Currently that throws at AddGlod for an unclaimed player, or after the refresh and close at the analytics line for a claimed one. Now it throws at the single lookup before the check. Both paths already index that key unconditionally on every success, so the table probably always contains it. I also assume GetLoginFacebookReward returns stable data with no side effects, which is likely since the two existing calls are expected to agree.

DelayCall, UIInit's cast and the public surface do not change. A check of this work should confirm four things. Opening the window logged in shows only the confirmation. Opening it logged out starts one connect. A failure leaves the stop and failed panels visible. A success grants gold only while the reward is unclaimed, and it logs the same amount either way. Each of the three buttons should still close the window, and Yes should still refresh both views once logout completes.

@@ -12,6 +12,7 @@
 using BrivaRix.UIFramework;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using BrivaRix.Common;
 using BrivaRix.Common.Data;
 using BrivaRix.HiGame;
@@ -34,44 +35,20 @@
     [SerializeField]
     private Button CloseButton;
     private FaceBookLoadingUIData currentUiData;
-    /// <summary>
-    /// Set only inside the connect success callback, just before it is tested together with
-    /// HasGetConnectReward.
-    /// </summary>
-    private bool FBLogin = false;
     // Use this for initialization
     private void Start()
     {
         // Each button reference is optional; a missing one just leaves that action without a
         // handler.
-        if (OutButton != null)
+        BindButton(OutButton, CloseWindow);
+        BindButton(YesButton, () =>
         {
-            OutButton.onClick.AddListener(() =>
-            {
-                HiUIManager.Instance.Close();
-            });
-        }
-        if (YesButton != null)
-        {
-            YesButton.onClick.AddListener(() =>
-            {
-                // Logout is asynchronous: StartUI and SettingsUI refresh only when LogOutFB calls
-                // back, while the window closes immediately without waiting.
-                GameViewController.Instance.LogOutFB(() =>
-                {
-                    GameViewController.Instance.Refresh("StartUI");
-                    GameViewController.Instance.Refresh("SettingsUI");
-                });
-                HiUIManager.Instance.Close();// 退出UI 重新加载StartUi
-            });
-        }
-        if (CloseButton != null)
-        {
-            CloseButton.onClick.AddListener(() =>
-            {
-                HiUIManager.Instance.Close();
-            });
-        }
+            // Logout is asynchronous: StartUI and SettingsUI refresh only when LogOutFB calls
+            // back, while the window closes immediately without waiting.
+            GameViewController.Instance.LogOutFB(RefreshFacebookViews);
+            CloseWindow();// 退出UI 重新加载StartUi
+        });
+        BindButton(CloseButton, CloseWindow);
     }
 
     /// <summary>
@@ -88,17 +65,9 @@
     {
         // The cast assumes a FaceBookLoadingUIData; any other IUIData throws InvalidCastException.
         currentUiData = (FaceBookLoadingUIData)UIData;
-        LoadingObj.SetActive(false);
-        LoadingStopUIObj.SetActive(false);
-        LogOutVerifyUIObj.SetActive(false);
         // Already logged in: only the logout confirmation shows and no connect is attempted.
-        if (currentUiData.IsFacebookLoggedIn)
-        {       
-            LoadingObj.SetActive(false);
-            LoadingStopUIObj.SetActive(false);
-            LogOutVerifyUIObj.SetActive(true);
-        }
-        else
+        ShowPanels(false, currentUiData.IsFacebookLoggedIn);
+        if (!currentUiData.IsFacebookLoggedIn)
         {
             LoginFacebook();
         }
@@ -109,39 +78,61 @@
         // The first lambda handles a successful connect, the second a failed one.
         GameViewController.Instance.ConnectFB(() =>
         {
-            FBLogin = true;
-            LoadingObj.SetActive(false);
-            LoadingStopUIObj.SetActive(true);
-
-            LogOutVerifyUIObj.SetActive(false);
-
+            ShowPanels(true, false);
 
             // Item 100001 from the login reward table is granted only while HasGetConnectReward is
             // false; coins fly from this window to the top bar's gold position.
-            if (!GameViewController.Instance.HasGetConnectReward()&& FBLogin)
+            var reward = GameViewController.Instance.GetLoginFacebookReward()[ItemIDType.Item100001];
+            if (!GameViewController.Instance.HasGetConnectReward())
             {
                 GameViewController.Instance.AddGlod(base.gameObject.transform, TopTipsUI.Instance.GoldTransform,
-                    GameViewController.Instance.GetLoginFacebookReward()[ItemIDType.Item100001] , null);
+                    reward, null);
             }
 
-            GameViewController.Instance.Refresh("StartUI");
-            GameViewController.Instance.Refresh("SettingsUI");
-            HiUIManager.Instance.Close();
+            RefreshFacebookViews();
+            CloseWindow();
             GTAController.GTACompletedRegistration();
             // Logged with the reward amount whether or not the branch above granted it.
             GTAController.GTAGetGoldEvent(ItemIDType.Item100001.ToString(),
-                GameViewController.Instance.GetLoginFacebookReward()[ItemIDType.Item100001] , GTAGoldGetType.Conection);
+                reward, GTAGoldGetType.Conection);
 
 
         }, () =>
         {
             // On failure the window stays open, showing the stop and failed panels.
-            LoadingObj.SetActive(false);
-            LoadingStopUIObj.SetActive(true);
+            ShowPanels(true, false);
             LoadingOutUIObj.SetActive(false);
             LoadingFailedUIObj.SetActive(true);
-            LogOutVerifyUIObj.SetActive(false);
         });
+    }
+
+    private void BindButton(Button button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+    private void CloseWindow()
+    {
+        HiUIManager.Instance.Close();
+    }
+
+    private void RefreshFacebookViews()
+    {
+        GameViewController.Instance.Refresh("StartUI");
+        GameViewController.Instance.Refresh("SettingsUI");
+    }
+
+    /// <summary>
+    /// Hides the loading indicator and shows or hides the stop panel and the logout confirmation.
+    /// </summary>
+    private void ShowPanels(bool showStop, bool showLogOutVerify)
+    {
+        LoadingObj.SetActive(false);
+        LoadingStopUIObj.SetActive(showStop);
+        LogOutVerifyUIObj.SetActive(showLogOutVerify);
     }
   
 }
